A resource boost card can only raise a single resource. A card meant to help, say, both wood and stone has to be split into two cards, each used separately. Designers should be able to have one card boost several resources by the same amounts, with every one of those boosts taken away again when the card expires. Blank entries should be ignored, and a resource chosen twice should be boosted only once. The card should still work if only the further resources are filled in. Existing single-resource cards must behave exactly as they do now.

The card holds one Resource reference, and every boost it applies hangs on that reference. On use it returns if Resource is null, returns if there is no ResourcesManager, and otherwise adds the multiplier boost, the speed boost or both for that one resource. Expiry mirrors this with the Remove calls. There is no place to say that a second resource should be affected, so the limit lies in the card's data as well as in its two methods.

The smallest change to the data that lifts this is an array of further resources beside the existing field. I keep Resource as it is instead of turning it into a list. The program builds a wood card by setting Resource, IsMultiplierBoost and MultiplierBoost by name, and card assets saved from the inspector probably store the field under that name too. Replacing it would break the first and risk silently emptying the second.

I also considered giving every resource its own multiplier and speed values. That is more flexible, but GetDescription formats a single number into the localized text, as the speed branch with SpeedBoost * 100 shows. Separate values would need new texts with more placeholders, and probably changes to translations. With shared values the one percentage stays true for every resource on the card. If the text names the resource, whoever writes a card for several of them has to word it accordingly; that is a content matter and the code need not change for it.

Use and expiry must agree on which resources are involved, otherwise a boost could be added and never removed. So I want one private method that works out the set, with both paths calling it. It puts Resource first, then walks the array, leaving out null slots and anything already collected. Skipping repeats matters because an inspector array makes it easy to enter the main resource again, and a double boost would contradict the percentage the player reads.

For the wood card with a MultiplierBoost of 0.25, the present lines make one AddMultiplierBoost call for Wood with 0.25 on use and one RemoveMultiplierBoost call with 0.25 on expiry. Under the new lines the array is empty, the collected list holds only Wood, and the same two calls happen with the same value. If that card also listed Stone, a blank slot and Wood again, the list would be Wood then Stone, so use would add 0.25 to each once and expiry would take 0.25 from each once.

The null check on Resource becomes a check for an empty list. With no Resource and no further entries the methods still return early, after the base call as before. The one new case is a card whose Resource is blank but whose array has entries: it now boosts those entries. I think that is what a designer who filled them in would expect, and ignoring them would be a confusing trap.

The array starts out as an empty one, so a card created from code that never mentions it can be looped over safely, and Unity should leave assets saved before the field existed with an empty array as well. I build a fresh list on each call instead of storing it on the card. A stored list would be state on an asset that might be shared, and the cost is trivial for something that happens on use and on expiry. Changing the array while a card is active would make the removal differ from the addition, but changing Resource or MultiplierBoost mid-flight already has that effect today, so this is no new kind of hazard.

Within each method I keep the flags outside and loop inside them, so all multiplier boosts go in before any speed boosts. For a single resource that gives the present order, multiplier first and speed second. The header comment says the card boosts one resource, which would no longer hold, so it needs rewording; its remark about returning when no resource is set remains correct.

A test should pin down four things. A card with only Resource set produces the same calls as before, in the same order. A card with two distinct resources and both flags on makes two multiplier calls and two speed calls on use, and the matching removals on expiry. Blank and repeated entries cause no extra calls. Finally, a card with a blank Resource and one further entry boosts that entry, while a wholly empty card never touches the ResourcesManager.

@@ -1,8 +1,10 @@
 /*
- * Card that boosts one resource while active. It applies a multiplier boost, a speed boost or
- * both, adding them to ResourcesManager on use and removing the same values on expiry. Use and
- * expiry both return without a boost change when no resource is set or no ResourcesManager exists.
+ * Card that boosts one or more resources while active, all by the same values. It applies a
+ * multiplier boost, a speed boost or both to each, adding them to ResourcesManager on use and
+ * removing the same values on expiry. Use and expiry both return without a boost change when no
+ * resource is set or no ResourcesManager exists.
  */
+using System.Collections.Generic;
 using SoltaVex.Citizens;
 using SoltaVex.Citizens.LocalizationSystem;
 using SoltaVex.Citizens.Resources;
@@ -17,6 +19,8 @@
     {
         [Space(10)]
         public Resource Resource;
+        // Further resources that get the same boosts as Resource. May stay empty.
+        public Resource[] AdditionalResources = new Resource[0];
         public bool IsMultiplierBoost;
         public float MultiplierBoost;
         public bool IsSpeedBoost;
@@ -27,7 +31,8 @@
             // The base call runs before the early returns, so the base card's effects happen even
             // when no boost is applied.
             base.OnCardUse(); 
-            if (Resource == null)
+            List<Resource> boostedResources = GetBoostedResources();
+            if (boostedResources.Count == 0)
             {
                 return;
             }
@@ -37,18 +42,25 @@
             }
             if (IsMultiplierBoost)
             {
-                ResourcesManager.instance.AddMultiplierBoost(Resource, MultiplierBoost);
+                foreach (Resource resource in boostedResources)
+                {
+                    ResourcesManager.instance.AddMultiplierBoost(resource, MultiplierBoost);
+                }
             }
 
             if (IsSpeedBoost)
             {
-                ResourcesManager.instance.AddSpeedBoost(Resource, SpeedBoost);
+                foreach (Resource resource in boostedResources)
+                {
+                    ResourcesManager.instance.AddSpeedBoost(resource, SpeedBoost);
+                }
             }
         }
         public override void OnCardExpired()
         {
             base.OnCardExpired();
-            if (Resource == null)
+            List<Resource> boostedResources = GetBoostedResources();
+            if (boostedResources.Count == 0)
             {
                 return;
             }
@@ -58,11 +70,17 @@
             }
             if (IsMultiplierBoost)
             {
-                ResourcesManager.instance.RemoveMultiplierBoost(Resource, MultiplierBoost);
+                foreach (Resource resource in boostedResources)
+                {
+                    ResourcesManager.instance.RemoveMultiplierBoost(resource, MultiplierBoost);
+                }
             }
             if (IsSpeedBoost)
             {
-                ResourcesManager.instance.RemoveSpeedBoost(Resource, SpeedBoost);
+                foreach (Resource resource in boostedResources)
+                {
+                    ResourcesManager.instance.RemoveSpeedBoost(resource, SpeedBoost);
+                }
             }
         }
         public override string GetDescription()
@@ -78,5 +96,24 @@
                 return string.Format(LocalizationManager.instance.GetText(Description), SpeedBoost * 100);
             }
         }
+
+        // Resource first, then the additional ones. Blank slots and repeats are skipped, so each
+        // resource is boosted once. Use and expiry share this to add and remove the same set.
+        private List<Resource> GetBoostedResources()
+        {
+            List<Resource> boostedResources = new List<Resource>();
+            if (Resource != null)
+            {
+                boostedResources.Add(Resource);
+            }
+            foreach (Resource resource in AdditionalResources)
+            {
+                if (resource != null && !boostedResources.Contains(resource))
+                {
+                    boostedResources.Add(resource);
+                }
+            }
+            return boostedResources;
+        }
     }
 }
